In risk trees with several small risks in a row, the Combined percentage can show as 0 although the real chance is not zero, because everything is rounded to two places. Let callers ask for finer Inherited and Combined values; without asking, results stay as they are.

`SetDisplayValues` turns three fractions into percentages and rounds each to two places. That suits a risk a user types in, but Combined is a product that shrinks with each level. Once it falls below about 0.005 percent it is stored as 0, which reads as impossible rather than unlikely. Inherited has the same weakness, since it is the parent's combined value. Take a row with risk 0.01, inherited 0.0025 and combined 0.000025: today it stores 1, 0.25 and 0. With two more places requested it stores 1, 0.25 and 0.0025. With none requested it still stores 1, 0.25 and 0.

I could simply raise the fixed precision for everyone, but that changes numbers existing screens already show, so I make it something a caller opts into. I leave RiskOfCase at two places: it is the user's own input and probably the value that gets saved, so finer digits there could reach stored data. Only the two derived columns follow the new setting.

I express the setting as places beyond the usual two, not as a total. The tests create a `RiskTreeUI` through `GetUninitializedObject`, which runs no constructor and no field initializer. A total with an initial value of 2 would be 0 on such an object and would round to whole percentages; an extra count that starts at 0 means two places either way. `Math.Round` takes at most 15 digits, so I accept 0 to 13 and reject anything else when it is assigned, instead of letting it fail later in the middle of a recalculation.

Assigning the setting does not touch rows already in the table; they pick it up the next time their percentages are set, so a caller wanting it from the start assigns it before loading. A test should pin the example above with 0 and 2 extra places, check that RiskOfCase is the same in both, and check that -1 and 14 are refused. Whether the grid's own column format shows more than two places still has to be checked on the display side.

@@ -20,6 +20,19 @@
 	/// Returns the CasesDt object itself, so callers see and change the table this class fills.
 	/// </summary>
 	public DataTable RiskTreeCases => CasesDt;
+
+	private int extraCombinedDecimals;
+	/// <summary>
+	/// Decimal places kept in Inherited and Combined beyond the usual two (0 to 13), so small
+	/// products do not show as 0. Rows pick it up the next time their percentages are set.
+	/// </summary>
+	public int ExtraCombinedDecimals
+	{
+		get => extraCombinedDecimals;
+		// Math.Round takes at most 15 digits, and two are always used.
+		set => extraCombinedDecimals = value >= 0 && value <= 13 ? value
+			: throw new ArgumentOutOfRangeException(nameof(value));
+	}
 
     public RiskTreeUI() :base(Incr_RecomEnum.RiskTree) { }
 
@@ -126,14 +139,15 @@
         } while (currentLevel != IncrRecompConst.baseCaseLevel);
 	}
 	/// <summary>
-	/// Stores the three values as percentages rounded to two places in RiskOfCase, Inherited and
-	/// Combined, so 0.1 is stored as 10.
+	/// Stores the three values as percentages in RiskOfCase, Inherited and Combined, so 0.1 is
+	/// stored as 10. RiskOfCase is rounded to two places, the other two to two places plus
+	/// ExtraCombinedDecimals.
 	/// </summary>
 	private void SetDisplayValues(int ndx, double riskOfCase, double inherited, double combined)
 	{
 		CasesDt.Rows[ndx].SetField<double>(5, (double)Math.Round(riskOfCase*100.0,2));
-		CasesDt.Rows[ndx].SetField<double>(6, (double)Math.Round(inherited*100.0, 2));
-		CasesDt.Rows[ndx].SetField<double>(7, (double)Math.Round(combined*100.0, 2));
+		CasesDt.Rows[ndx].SetField<double>(6, (double)Math.Round(inherited*100.0, 2 + extraCombinedDecimals));
+		CasesDt.Rows[ndx].SetField<double>(7, (double)Math.Round(combined*100.0, 2 + extraCombinedDecimals));
 	}
 	
 	// input dr points to a Case
